An action registered with AddNormal as non-pausable and with an interval above zero stops firing while the game is paused, although only pausable actions should be skipped then. It should keep firing at its interval in real seconds during a pause. Timing while the game runs should stay as it is.

Update hands Run a single step, Time.deltaTime, and Run adds it to each callback's Elapsed before comparing with Interval. At time scale 0 the engine reports a deltaTime of 0. The Pausable check lets a non-pausable callback through, but its Elapsed no longer grows, so a positive interval is never reached. With interval 0 the comparison is 0 < 0, which is false, so those actions still run. That explains how the gap can go unnoticed: the menu input handler registers with 0f and false, and works during a pause.

Take an action with interval 0.5 and pausable false, and paused frames of 0.125 real seconds. Today Elapsed stays at 0 on every frame and the action never fires. With a separate step for non-pausable callbacks, Elapsed goes 0.125, 0.25, 0.375, 0.5 and the action fires on the fourth frame, then starts again from 0.

I could give non-pausable actions Time.unscaledDeltaTime at all times, but that would also change their rate in slow motion, which nobody asks for. So Update picks the unscaled step only when the time scale is 0, and deltaTime otherwise. Simply swapping the one shared step would be shorter, but if a callback resumes the game midway through the list, pausable callbacks after it would be credited with paused time. Passing both steps and choosing by Pausable keeps them on game time, so the 0.22 second player range search, which uses the default pausable setting, counts as before. Choosing the step once per Update also means a callback that changes the time scale does not alter the step for those after it.

The fixed and late runs pass the same value twice, 1 and 0, so their counting does not move. The AddNormal comment should say which clock applies in a pause. A test should pin down that a non-pausable interval action fires during a pause, that a pausable one does not, and that at half speed both still count game time.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Runs the action every interval seconds (0: every frame). A pausable action is skipped
-        /// while the game is paused (time scale 0).
+        /// while the game is paused (time scale 0); any other action goes on, and its interval
+        /// is counted in real seconds during the pause.
         /// </summary>
         public static void AddNormal(Action action, float interval = 0f, bool pausable = true)
         {
@@ -98,7 +99,10 @@
             list.RemoveAll(c => c.Action == action);
         }
 
-        private static void Run(List<Callback> list, float step)
+        /// <summary>
+        /// Pausable callbacks advance by step, all others by unpausableStep.
+        /// </summary>
+        private static void Run(List<Callback> list, float step, float unpausableStep)
         {
             foreach (var callback in list.ToArray())
             {
@@ -107,7 +111,7 @@
                 if (callback.Pausable && Time.timeScale == 0f)
                     continue;
 
-                callback.Elapsed += step;
+                callback.Elapsed += callback.Pausable ? step : unpausableStep;
                 if (callback.Elapsed < callback.Interval)
                     continue;
 
@@ -118,17 +122,19 @@
 
         private void FixedUpdate()
         {
-            Run(FixedList, 1f);
+            Run(FixedList, 1f, 1f);
         }
 
         private void Update()
         {
-            Run(NormalList, Time.deltaTime);
+            // Time.deltaTime is 0 while the game is paused, so real time is counted then.
+            var unpausableStep = Time.timeScale == 0f ? Time.unscaledDeltaTime : Time.deltaTime;
+            Run(NormalList, Time.deltaTime, unpausableStep);
         }
 
         private void LateUpdate()
         {
-            Run(LateList, 0f);
+            Run(LateList, 0f, 0f);
         }
     }
 }
